When a scan result cannot do what is asked of it, the failure says nothing useful. A point list that starts coloured but contains an uncoloured point fails without saying which point is wrong, and asking for filtered points without a preview mesh fails without saying why. Both cases should fail with an error that explains the cause, so a bad scan can be diagnosed from the message.

The constructor looks at the first point only. If that is a PointRGB, the colour array is built by casting every point to PointRGB inside a SelectMany, so one plain Point3D further along ends in an InvalidCastException. That exception names two types but not the position of the point, nor the rule that the first point sets the format for all the others. GetFilteredPoints has a similar gap: its own comment admits that it throws if PreviewMesh is null, yet nothing at the top of the method checks for it, so what surfaces is probably a bare null reference from the first use of the mesh.

A missing mesh is an ordinary state, not a corrupt one. The scan work unit builds some results with null in place of the mesh, and the scan command both asks for filtered points and calls Cleanup. Returning an empty list would hide the problem, because a caller could not tell it from a mesh without triangles, so I keep this a failure and make it an InvalidOperationException. There are two ways to get there and they call for different fixes, so the message separates them. The constructor assigns a cloud in either format, and Cleanup clears the mesh and the cloud together, so a null PointCloud means the result has been cleaned up, while a remaining cloud means it has no preview mesh.

For the colours I could fall back to an uncoloured cloud or invent a default colour, but either would quietly change what the user sees. Rejecting the list is already the behaviour, so I only make the rejection explain itself. A plain loop ahead of the conversion finds the first offending index and throws an ArgumentException for allPoints. The conversion stays as it is, and its casts can no longer fail on a mixed list. The price is one more pass over coloured points, which is small next to building the two arrays.

Take a list of PointRGB, PointRGB, Point3D. Today the cast fails on the third element with no position given. With the check, the message says that the point at index 2 is Point3D and that all 3 points must be PointRGB. A null entry after a coloured first point currently fails on reading p.X; it now gets the same ArgumentException, with null as the type found. Three PointRGB values pass the loop and give the same arrays as before. An empty list has no first point, so it never enters the coloured branch, and neither does a list whose first point is plain.

The exception types do change in both places, so any handler that catches the old ones by type would need adjusting; I doubt there is one, but it still has to be checked. Tests should pin the reported index and parameter name for a mixed list, success for a fully coloured one, and the two distinct messages from GetFilteredPoints: one for a result constructed with a null mesh, one after Cleanup. The comments at both places describe the old failures, so they need to state the new ones.

@@ -23,13 +23,24 @@
             Settings = new ScanSettings(settings);
             Profiles = profiles;
 
-            // The first point decides the format: if it is a PointRGB, every point is cast to
-            // PointRGB for its colour, so a mixed list throws. Coordinates are flattened to float
-            // X, Y, Z triples and colours to byte R, G, B triples, and an empty list yields an
-            // empty uncoloured cloud.
+            // The first point decides the format: if it is a PointRGB, every point must be one, and
+            // a mixed list is rejected with the index of the first point that does not fit.
+            // Coordinates are flattened to float X, Y, Z triples and colours to byte R, G, B
+            // triples, and an empty list yields an empty uncoloured cloud.
             Point3D first = allPoints.FirstOrDefault();
             if (first is PointRGB)
             {
+                for (int i = 0; i < allPoints.Count; i++)
+                {
+                    if (!(allPoints[i] is PointRGB))
+                    {
+                        string found = allPoints[i]?.GetType().Name ?? "null";
+                        throw new ArgumentException(
+                            $"The point at index {i} is {found}, but the first point is coloured, so all {allPoints.Count} points must be PointRGB.",
+                            nameof(allPoints));
+                    }
+                }
+
                 PointCloud = new FastPointCloud(
                     allPoints.SelectMany(p => new float[] { (float)p.X, (float)p.Y, (float)p.Z }).ToArray(),
                     allPoints.SelectMany(p => new byte[] { ((PointRGB)p).R, ((PointRGB)p).G, ((PointRGB)p).B }).ToArray());
@@ -91,10 +102,20 @@
 
         /// <summary>
         /// Returns each PreviewMesh vertex that some triangle references, once each and in hash-set
-        /// order; it throws if PreviewMesh is null.
+        /// order. Without a PreviewMesh it throws an InvalidOperationException that tells a result
+        /// already cleaned up from one that has no mesh.
         /// </summary>
         public List<Point3D> GetFilteredPoints(double maxDist, double linearTolerance, bool useTranslation)
         {
+            if (PreviewMesh == null)
+            {
+                // Cleanup clears the cloud along with the mesh, so a remaining cloud means that
+                // the result is still in use and just has no mesh.
+                throw new InvalidOperationException(PointCloud == null
+                    ? "Cannot get filtered points: the scan result has already been cleaned up."
+                    : "Cannot get filtered points: the scan result has no preview mesh, only a point cloud.");
+            }
+
             var points = new List<Point3D>();
 
             var frame = Settings.ScannerFrame.Copy();
